Undoing a paste of symbol definitions always hands the recorded modifications to the undo handler in the order they were applied. If one paste changes the same symbol more than once, a handler that walks the list from front to back ends on an intermediate value instead of the one from before the paste. Whoever creates the paste action should be able to ask for undo to receive the modifications last to first. Redo must keep the applied order, however often the user goes back and forth. Actions that do not ask for this must behave exactly as today.

The action holds one list of SymbolDefinitionModificationInfo and gives that very list to both delegates. Undo passes it together with IsModified, Redo passes it alone, and neither touches the order. The field comment says as much: the list is stored by reference and handed back on every undo and redo. So an undo handler sees the modifications in the sequence the caller built, which is presumably the sequence in which the paste applied them.

That sequence is right for redo but not always for undo. Take a paste with two entries for one symbol, the first changing it from A to B and the second from B to C. With the present lines undo hands over entry one, then entry two. A handler that restores the earlier value of each entry as it walks puts back A and then B, so the symbol ends on B although it was A before the paste. Handed over last to first, the same walk puts back B and then A, which is correct. A paste with one entry per symbol gives the same end values either way, so the weakness only shows when entries depend on each other.

I want this as an option and not as a new fixed behaviour. The root view adds this action to its HistoryStack with a list of changes, a modified flag and its own undo and redo methods. I have not checked how that undo method walks the list; it may already go backwards, or it may rely on the forward order for something else. Reversing unconditionally could break it, so the default has to be the present order, and the caller opts in once its handler is known to suit.

A settable property, UndoInReverseOrder, fits better than another constructor argument. The constructor call already carries four arguments, and a bare boolean next to the existing modified flag would be easy to mix up. A property leaves that call compiling as it stands, can be set in an object initializer, and starts out false, which is exactly the default I need.

The tempting short cut is to call Reverse on the stored list before invoking the undo delegate. That is wrong here, because the list is shared with Redo and with the caller. After one undo, redo would receive B to C before A to B, and a second undo would flip the list back to forward order. So undo has to work on a reversed copy, built at each call, while the stored list stays untouched. The copy is shallow: the entries go over as they are, only their order differs.

There is one consequence to write down. With the option on, an undo handler that adds or removes entries changes only its own copy, and redo does not see it. With the option off, the handler still gets the stored list itself, so anything that relies on that sharing keeps working. The field comment promises the same list on every undo, which is no longer true in all cases, so it has to mention the exception, and the opening comment should mention the option too.

A null list needs a little care. Today undo simply passes null on to the handler, and copying null would throw instead. The helper that picks the list therefore returns the stored reference when it is null, whatever the option says. An empty list just yields an empty copy. The null check on the delegate stays in front, so no copy is made when there is no handler.

A test should build an action with entries one and two and record what the delegates receive. By default undo must get the same list instance in the order one, two. With the option set, undo must get two, one along with the unchanged modified flag, a following redo must get one, two, and a second undo must again get two, one. A last case with a null list and the option set should show the handler receiving null.

@@ -2,7 +2,8 @@
  * Wraps one paste of symbol definitions as an undoable action. It keeps the list of modification
  * infos and the modified flag given at construction, and replays them through two caller-supplied
  * delegates when Undo or Redo is called, as HistoryStack does. HistoryStack also reports this
- * action's ActionId when asked what can be undone.
+ * action's ActionId when asked what can be undone. A caller can ask for Undo to receive the infos
+ * last to first; Redo always receives them in the order they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Stored by reference, so the same list the caller built is handed back on every undo and
-        /// redo.
+        /// redo. The one exception is an undo with UndoInReverseOrder set, which hands out a
+        /// reversed copy. This list itself is never reordered here.
         /// </summary>
         private List<SymbolDefinitionModificationInfo> symbolDefinitionModificationInfosList;
         public UndoActionPasteSymbolDefinitionDelegate UndoActionPasteSymbolDefinition;
@@ -28,6 +30,14 @@
         /// </summary>
         public delegate void UndoActionPasteSymbolDefinitionDelegate(List<SymbolDefinitionModificationInfo> symbolDefinitionModificationInfosList, bool isModified);
         public delegate void RedoActionPasteSymbolDefinitionDelegate(List<SymbolDefinitionModificationInfo> symbolDefinitionModificationInfosList);
+
+        /// <summary>
+        /// When true, Undo hands the modification infos to its handler last to first. Set it when
+        /// one paste can change the same symbol more than once, so that a handler walking the list
+        /// from the front ends on the state before the paste. The default is false: Undo then
+        /// receives the infos in the order they were given. Redo is not affected.
+        /// </summary>
+        public bool UndoInReverseOrder { get; set; }
 
         /// <summary>
         /// Action instance constructor.
@@ -49,7 +59,7 @@
             // A null delegate makes Undo a no-op; Redo below behaves the same way.
             if (UndoActionPasteSymbolDefinition != null)
             {
-                UndoActionPasteSymbolDefinition(symbolDefinitionModificationInfosList, IsModified);
+                UndoActionPasteSymbolDefinition(GetModificationInfosForUndo(), IsModified);
             }
         }
 
@@ -63,6 +73,22 @@
                 RedoActionPasteSymbolDefinition(symbolDefinitionModificationInfosList);
             }
         }
+
+        /// <summary>
+        /// Returns the list to hand to the undo handler, in the order asked for.
+        /// </summary>
+        private List<SymbolDefinitionModificationInfo> GetModificationInfosForUndo()
+        {
+            if (!UndoInReverseOrder || symbolDefinitionModificationInfosList == null)
+            {
+                return symbolDefinitionModificationInfosList;
+            }
+
+            // Reverse a copy: Redo and later undos still need the stored list in its given order.
+            List<SymbolDefinitionModificationInfo> reversedList = new List<SymbolDefinitionModificationInfo>(symbolDefinitionModificationInfosList);
+            reversedList.Reverse();
+            return reversedList;
+        }
     }
 
 }
